On the connect-device screen, the troubleshooting help opens only from a hyperlink, so someone working from the keyboard has no direct way to it. The link is also fragile: if publishing its analytics event fails, the help never appears and nothing says why.

Pressing F1 while this screen is showing should open the same troubleshooting dialog, wherever the focus is in the window, and should stop doing so once the screen is gone or hidden. F1 use should be counted apart from link clicks, whose event stays unchanged. An analytics failure must no longer keep the help from opening, by either route.

The only way into the troubleshooting dialog today is Hyperlink_RequestNavigate. It publishes the event "Connect Device - Button Troubleshooting" and then calls ShowDialog on the injected dialog, with both calls inside a single try whose catch is empty. Nothing in the constructor or the initialization handler reacts to a key. Somebody stuck at this step, quite possibly because a device is not being recognised, has to find and activate a link, although F1 is the key that people on Windows expect to bring help.

The shared try has a second cost. Suppose PublishButtonEvent throws because the analytics side is unavailable. Control jumps straight to the empty catch, ShowDialog is never reached, and the click appears to do nothing. The present comment even spells this ordering out. A usage counter should not decide whether a user gets help, and giving the dialog a second way in would only spread that dependency, so I want both handled together.

For the key I use ApplicationCommands.Help, because WPF already gives that command F1 as its default gesture. A CommandBinding for it needs no handwritten key comparison, and it takes part in normal command routing, so a focused control with its own Help binding still gets the first chance. Handling KeyDown and testing for Key.F1 would also work, but it would bypass that cooperation for no gain.

The more important choice is where the binding lives. Putting it on the user control looks simplest, but a command travels upward from the focused element, so F1 would work only when the focus is already inside this screen. A UserControl does not take focus by default, and a screen that mostly asks the user to plug something in may well never receive it. Forcing focus onto the control would fix that at the price of moving the user's focus without being asked. I therefore attach the binding to the host window, found through Window.GetWindow, for as long as the control is loaded.

That makes lifetime the part to get right. The program registers this view with a ContainerControlledLifetimeManager, so one instance serves every visit to the screen and can be loaded and unloaded many times. The binding is created once in the constructor, added when Loaded is raised and removed when Unloaded is raised. WPF can also raise Loaded again with no Unloaded in between, so the loading handler detaches first. Without that, two Loaded events followed by one Unloaded would put two entries in the window's collection and take away one, leaving F1 bound after the screen has gone. With it, the same sequence ends with none. I keep the window in a field because by the time Unloaded arrives the control may no longer be connected to it, and looking it up again could return null.

A loaded control can still be hidden, for example if a region keeps it in the tree and collapses it. The can-execute handler therefore answers with IsVisible. When that is false the event remains unhandled and routing goes on, so another Help binding on the window or above it can still take the key. If the control is hosted somewhere that has no WPF window, GetWindow returns null, nothing is attached, and the link works as the only route.

Both routes should run the same steps, so I move the publishing and the dialog into one private method that takes the event name. The link passes the exact text it sends now, which keeps its figures comparable. F1 passes "Connect Device - Key Troubleshooting", since counting key presses under the button name would quietly inflate that number. Publishing still comes before ShowDialog, because ShowDialog blocks until the window closes and the event should mark the request for help and not the end of reading it.

Inside that method each call gets its own try. Take a link click where PublishButtonEvent throws: under the present lines the dialog stays closed, and under the new ones the exception is swallowed and ShowDialog runs. When publishing succeeds, a click sends the same event and opens the same dialog as before. An exception from ShowDialog is still swallowed, as it is today; I leave that alone because the need here is only to stop analytics from standing in the way. For F1 on the visible screen, the present code sends nothing and opens nothing, while the new code sends the key event and opens the dialog.

One thing has to be checked in the rest of the program: whether the main window already has a Help binding or a menu item tied to that command. An earlier binding on the same window would probably win F1 over this one, and a menu item using the command would become enabled while this screen is up. Neither breaks the link, but either would be noticed.

A test should pin down that a throwing analytics stub still leads to exactly one ShowDialog call by each route, and that the two routes publish their own names. It should also host the view in a window, raise Loaded twice and Unloaded once, and assert that the window's CommandBindings is back to its starting count. A last case should collapse the view and confirm that Help cannot execute through it. The file's opening summary and the remark on the dialog field both speak of the hyperlink as the only trigger, so they need to mention F1 as well.

@@ -2,7 +2,8 @@
  * Code-behind for a screen that asks for a device to be connected: the constructor stores injected
  * services and a troubleshooting dialog, the initialization handler registers the control with the
  * skin manager, and the hyperlink handler publishes an analytics event and then opens the
- * troubleshooting dialog. No other behaviour is attached to this screen here.
+ * troubleshooting dialog. While the screen is shown, F1 in its host window opens the same dialog
+ * under its own analytics event. No other behaviour is attached to this screen here.
  */
 using IPhoneRecovery.Infrastructure.Views;
 
@@ -11,6 +12,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Navigation;
     using Microsoft.Practices.Composite.Events;
     using Microsoft.Practices.Composite.Logging;
@@ -34,9 +36,14 @@
         private IAnalyticsApi analyticsApi;
         private ILoggerFacade logger;
         /// <summary>
-        /// Injected once, so every hyperlink click shows this same dialog instance.
+        /// Injected once, so every hyperlink click and F1 press shows this same dialog instance.
         /// </summary>
         private IConnectingDeviceTroubleshootingDialogWindow connectingDeviceTroubleshootingDialogWindow;
+        private CommandBinding helpCommandBinding;
+        /// <summary>
+        /// The window that currently holds the help binding, or null while none does.
+        /// </summary>
+        private Window hostWindow;
 
         public ConnectDeviceExportToDeviceControlView(IEventAggregator eventAggregator
           , IConnectedDeviceProvider iConnectedDeviceProvider
@@ -65,6 +72,11 @@
             this.analyticsApi = analyticsApi;
             this.logger = logger;
             this.connectingDeviceTroubleshootingDialogWindow = connectingDeviceTroubleshootingDialogWindow;
+
+            // F1 is the default gesture of ApplicationCommands.Help.
+            this.helpCommandBinding = new CommandBinding(ApplicationCommands.Help, HelpCommand_OnExecuted, HelpCommand_OnCanExecute);
+            this.Loaded += ConnectDeviceControlView_OnLoaded;
+            this.Unloaded += (sender, e) => this.DetachHelpCommand();
         }
 
         /// <summary>
@@ -75,21 +87,64 @@
             this.changeSkinManager.AddSkinResource(this.ConnectDeviceUserControl);
         }
 
+        /// <summary>
+        /// Binds help on the host window, so that F1 works wherever the focus is in it.
+        /// </summary>
+        private void ConnectDeviceControlView_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between.
+            this.DetachHelpCommand();
+            this.hostWindow = Window.GetWindow(this);
+            if (this.hostWindow != null)
+            {
+                this.hostWindow.CommandBindings.Add(this.helpCommandBinding);
+            }
+        }
+
+        private void DetachHelpCommand()
+        {
+            if (this.hostWindow != null)
+            {
+                this.hostWindow.CommandBindings.Remove(this.helpCommandBinding);
+                this.hostWindow = null;
+            }
+        }
+
+        private void HelpCommand_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // While this screen is hidden the event stays unhandled for other help bindings.
+            e.CanExecute = this.IsVisible;
+        }
+
+        private void HelpCommand_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.ShowTroubleshooting("Connect Device - Key Troubleshooting");
+        }
+
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
+        {
+            this.ShowTroubleshooting("Connect Device - Button Troubleshooting");
+        }
+
+        private void ShowTroubleshooting(string analyticsEventName)
         {
             try
             {
-                // The analytics event is published first, so if publishing throws the dialog is
-                // not shown; any exception from either call is swallowed, leaving the screen as it
-                // was.
-                analyticsApi.PublishButtonEvent("Connect Device - Button Troubleshooting");
+                analyticsApi.PublishButtonEvent(analyticsEventName);
+            }
+            catch (Exception)
+            {
+                // A failure to publish must not keep the dialog from opening.
+            }
+
+            try
+            {
                 // ShowDialog blocks until the troubleshooting window closes.
                 connectingDeviceTroubleshootingDialogWindow.ShowDialog();
             }
             catch (Exception)
             {
             }
-
         }
     }
 }
